The methods that turn a basketball power-up on and off repeat the same statements in nearly every switch branch: the countdown assignment when activating, and the audio and component lookups when deactivating. Adding or adjusting a power-up means copying that boilerplate correctly each time. State each of these once, while audio calls, countdown values and the handling of refused activations stay as they are.

ActivatePowerUp writes powerupTimer in all six of its working branches. Five of them assign time and DUNK_720 assigns 0, so the only real information is that the dunk has no countdown, and it is buried among five identical lines. They are not even placed alike: SPEED_SHOES sets the timer before its audio call, the others after it. A new branch that forgets the assignment would silently inherit whatever value the timer last held. DeactivatePowerUp has a similar problem: every branch spells out the path to audioSupport and the BasketballPowerUp lookup, and only the method name at the end differs.

For activation I want one assignment after the switch, with the DUNK_720 branch setting time to 0 before it breaks out. The position matters. Both failure paths, a refused ActivateDunk720 and the default branch, return false before any timer write today, and they must still leave the timer alone. Assigning ahead of the switch would be just as short but would overwrite the countdown on those paths. With FIRE_BALL and a time of 10, the timer ends at 10 now and afterwards. With DUNK_720 and 10, an accepted dunk ends at 0 both ways, and a refused one returns false with the timer untouched both ways.

The one ordering difference is in SPEED_SHOES, where the timer is now written after the audio call, as the other branches already do. On a normal return the result is the same. It could only matter if ActivateSpeedShoes threw, or called back into the controller while running; I consider both unlikely, but the audio code is worth a quick check.

For deactivation I take the two lookups once, above the switch, and each branch just picks its audio call. The order of evaluation is kept, audio support first and then the component. This is safe provided the method only ever receives the current power-up, whose value has a branch, because then both lookups are needed anyway. I am tempted to do the same in ActivatePowerUp, but there the default branch and the refused dunk never touch go, so an empty object slot is harmless on those paths today. Looking the component up early would turn that into an exception, so those lookups stay in their branches. I use var for the audio object since its type is not named here, and I keep the switches rather than build a table of delegates, which would be heavier than the repetition it replaces.

BasketballGame passes a power-up and a time to SelectPowerUp and then reads back the current one, and no signature it relies on changes. A test should pin the countdown for a timed power-up, an accepted dunk that does not expire even when given a time, a refused dunk that leaves nothing current, and each deactivation reaching its own audio method with the outgoing power-up's component.

@@ -112,58 +112,63 @@
 		switch(pu)
 		{
 		case BASK_POWERUPS.SPEED_SHOES:	
-			powerupTimer = time;
 			Singleton<BasketballGame>.Instance.audioSupport.ActivateSpeedShoes(go.GetComponent<BasketballPowerUp>());
 			break;   
 		case BASK_POWERUPS.FIRE_BALL:
 			Singleton<BasketballGame>.Instance.audioSupport.ActivateFireBall(go.GetComponent<BasketballPowerUp>());
-			powerupTimer = time;
 			break;
 		case BASK_POWERUPS.DUNK_720:
 			if (Singleton<BasketballGame>.Instance.ActivateDunk720() == false)
 				return false;
 			Singleton<BasketballGame>.Instance.audioSupport.ActivateDunk720(go.GetComponent<BasketballPowerUp>());
-			powerupTimer = 0;
+			time = 0;
 			break;
 		case BASK_POWERUPS.BUTTER_BALL:
 			Singleton<BasketballGame>.Instance.audioSupport.ActivateButterBall(go.GetComponent<BasketballPowerUp>());
-			powerupTimer = time;
 			break;
 		case BASK_POWERUPS.ICE_SHOES:
 			Singleton<BasketballGame>.Instance.audioSupport.ActivateIceShoes(go.GetComponent<BasketballPowerUp>());
-			powerupTimer = time;
 			break;
 		case BASK_POWERUPS.COVER_BASKET:
 			Singleton<BasketballGame>.Instance.audioSupport.ActivateCoverBasket(go.GetComponent<BasketballPowerUp>());
-			powerupTimer = time;
 			break;
 		default:
 			return false;
 		}
+
+		// Reached only when activation succeeded; a failed one leaves the timer untouched.
+		powerupTimer = time;
 		return true;
 	}
 
+	/// <summary>
+	/// Called only for the current power-up, whose value always has a case below, so both lookups
+	/// are always needed.
+	/// </summary>
 	void DeactivatePowerUp(BASK_POWERUPS pu, GameObject go)
 	{
+		var audioSupport = Singleton<BasketballGame>.Instance.audioSupport;
+		BasketballPowerUp powerUp = go.GetComponent<BasketballPowerUp>();
+
 		switch(pu)
 		{
 		case BASK_POWERUPS.SPEED_SHOES:	
-			Singleton<BasketballGame>.Instance.audioSupport.DeactivateSpeedShoes(go.GetComponent<BasketballPowerUp>());
+			audioSupport.DeactivateSpeedShoes(powerUp);
 			break;			
 		case BASK_POWERUPS.FIRE_BALL:
-			Singleton<BasketballGame>.Instance.audioSupport.DeactivateFireBall(go.GetComponent<BasketballPowerUp>()) ;
+			audioSupport.DeactivateFireBall(powerUp);
 			break;
 		case BASK_POWERUPS.DUNK_720:
-			Singleton<BasketballGame>.Instance.audioSupport.DeactivateDunk720(go.GetComponent<BasketballPowerUp>());
+			audioSupport.DeactivateDunk720(powerUp);
 			break;
 		case BASK_POWERUPS.BUTTER_BALL:
-			Singleton<BasketballGame>.Instance.audioSupport.DeactivateButterBall(go.GetComponent<BasketballPowerUp>()) ;
+			audioSupport.DeactivateButterBall(powerUp);
 			break;
 		case BASK_POWERUPS.ICE_SHOES:
-			Singleton<BasketballGame>.Instance.audioSupport.DeactivateIceShoes(go.GetComponent<BasketballPowerUp>()) ;
+			audioSupport.DeactivateIceShoes(powerUp);
 			break;
 		case BASK_POWERUPS.COVER_BASKET:					
-			Singleton<BasketballGame>.Instance.audioSupport.DeactivateCoverBasket(go.GetComponent<BasketballPowerUp>());
+			audioSupport.DeactivateCoverBasket(powerUp);
 			break;
 		}			
 	}
